The racing tests read most HUD and board texts only once. The speedometer is checked once, after the first lap. The power text is checked only at the cap. The lap line is never checked after the second lap. The qualification countdown is only seen to start with its prefix. The cleared board row is judged by its name alone. A text that freezes, keeps a stale value or leaves part of a row filled would still pass. The tests should pin what the player reads at rest, during the ramp, after later laps, as the countdown runs, and across a whole board row.

The throttle test checks only two things on the HUD speedometer and power texts. It checks that "100 %" appears once power reaches 300. It checks that the speedometer equals Mathf.Round(car.speed).ToString() after the first lap has closed. Between those moments the test reads car.power and car.speed directly and never looks at the texts. The ramp at 50 power, the cap at 300 and the release back to 0 are all covered by numbers only. A HUD that updates its power text when it hits the cap, but stops updating the speedometer, would pass. So would one that leaves "100 %" on screen after the car stops.

At the end of the test, botBastardActive is set and the test waits for another lap. The only check there is that power stays between 120 and 300. The lap line " Last Lap : …" is compared only after the first lap. A HUD that writes the lap line once and never again would not be caught.

The session test reads the message board at 0.5 s and asserts only that it starts with "Qualifications end up in : ". A countdown frozen at its first value still satisfies that. In the boards test, a lastLap of 88888 passed to RefreshTextGara is described as emptying "the row's texts". The assertions check only nicknameMesh and FB_foto. Lap count, best lap and total time could stay filled and nothing would fail. The race view also writes bestlapMesh and totalTimeLapsMesh from a real lap, but the test never checks that a row comes back after it was emptied.

This change is about what the player actually reads, so it concerns the text side of the HUD and boards. Every new check reads a tk2dTextMesh string. The test file already repeats Get<tk2dTextMesh>(name).text in many places, and the Message property is one such read. I want a short way to say "the text of that mesh". So I add a Text(n) helper next to the other scene helpers and point Message at it. Message keeps the same name and returns the same string, so nothing that reads it changes.

The speedometer rule is Mathf.Round(car.speed).ToString(). I now need it at three moments instead of one, so it becomes a small assertion helper, AssertSpeedText. It uses exactly the expression the first-lap line already uses. The lap line follows the same pattern: " Last Lap : " plus Mathf.Round((float)car.lastLap * 100) / 100, wrapped as AssertLastLapText.

I considered rewriting the existing first-lap lines to use the new helpers. They already check the right thing, and their comment explaining the rounding example is useful where it stands. So I leave them alone and use the helpers only at the new check points.

Mid-ramp, the test already holds power at about 50 with a tolerance of one decimal place, and speed at one tenth of power. Speed is therefore between roughly 4.995 and 5.005, and Mathf.Round gives 5. Today that moment checks no text at all. With AssertSpeedText added there, the speedometer must read "5".

At the cap, power is exactly 300 and speed is 30. I assert the literal "30" so that the reading is pinned to a real value. The helper alone would be satisfied by any matching pair. The "100 %" check moves onto Text("tachimetroPower") with the same expected string.

After release, the test already asserts that power is exactly 0. At that point I add the helper check plus literal "0" for the speedometer and "0 %" for power. The power text is the one text that is currently only checked at the cap, and its zero case is the natural counterpart of "100 %". Checking both ends shows that the text is rewritten on the way down and does not stick at its last high value.

At the end of the throttle test, the RunUntil waits until car.lastLap differs from broadcast.totalTimeLaps. After the first lap those two values agree, so the wait ends when a new lap result comes in. There I call AssertLastLapText and AssertSpeedText. Suppose the new lap were 14.2071. The lap line must then read " Last Lap : 14.21", not the first lap's value. The speedometer must still match whatever speed the botBastard power gives.

For the qualification countdown, I take Message after the existing prefix check and run one more second. I then assert that the timer is still at stato 10, that the prefix is still there, and that the whole string differs from the one I took. Today a string frozen at its first value passes. With the new check it fails.

That extra second comes before space is pressed. The later wait is RunUntil(timer.stato >= 30, 25), and the qualification is probably driven by the central timer's clock rather than by laps. So shifting the press by a second should not affect it. The light and finish checks wait on conditions rather than fixed times, while the grid check waits a fixed time after the stato 30 wait.

In the boards test, I first confirm that the race view writes the name "Ace" and the lap count "2" next to the best lap and total it already checks. The 88888 step then asserts that nickname, giri, lastlap, bestlap and totalTimeLaps are all "", along with the hidden photo. This matches the comment's own claim that the row's texts are emptied. I extend the comment to say so and to say why it matters: a car waiting on the grid leaves no stale lap behind.

Afterwards, lastLap goes back to 12.3456 and RefreshTextGara runs again. The row must show "Ace", "11.11" and "25.56" once more. This guards against a row that can be blanked but never filled again. I do not assert the photo coming back, because whether FB_foto shows offline is not settled by anything the test knows.

I am adding checks only. No existing assertion is dropped or loosened. The two rewritten reads, Message and the "100 %" line, compare the same strings as before. Every new wait uses the existing RunUntil or Run, and every new expected string follows from values the test already fixes: power 50, 300 and 0, totals 11.111 and 25.555, and nickname "Ace".

@@ -22,7 +22,22 @@
 		static sc_state_machine_best_lap Sm { get { return Get<sc_state_machine_best_lap>("_state_machine_best_lap"); } }
 		static sc_mainframe_best_lap Mf { get { return Get<sc_mainframe_best_lap>("mainframe"); } }
 		static sc_totem_bestlap Totem { get { return Get<sc_totem_bestlap>("_totem"); } }
-		static string Message { get { return Get<tk2dTextMesh>("messageBoard").text; } }
+		/// <summary>
+		/// Text reads the tk2dTextMesh found by name, so HUD and board checks compare exactly the
+		/// string the player sees rather than the value behind it.
+		/// </summary>
+		static string Text(string n) { return Get<tk2dTextMesh>(n).text; }
+		static string Message { get { return Text("messageBoard"); } }
+		/// <summary>
+		/// The speedometer shows the car's speed rounded to a whole number, the same rule the
+		/// first lap check uses, so it can be checked at any moment of a drive.
+		/// </summary>
+		static void AssertSpeedText(sc_car car) { Assert.Equal(Mathf.Round(car.speed).ToString(), Text("tachimetroSpeed")); }
+		/// <summary>
+		/// The HUD lap line is " Last Lap : " followed by the lap rounded through
+		/// Round(x*100)/100.
+		/// </summary>
+		static void AssertLastLapText(sc_car car) { Assert.Equal(" Last Lap : " + (Mathf.Round((float)car.lastLap * 100) / 100), Text("lastLapMesh")); }
 		static bool Shown(string n) { return Scene.Find(n).activeSelf; }
 		static void Nickname() { Do("type Ace"); Do("key return"); Run(0.1f); }
 		/// <summary>
@@ -126,9 +141,15 @@
 			// at one tenth of power. Power caps at 300, which the HUD shows as "100 %".
 			Assert.Equal(50f, car.power, 1);
 			Assert.Equal(car.power * 0.1f, car.speed, 3);
+			// The speedometer follows the ramp frame by frame, not only once power is capped:
+			// about 50 power is about 5 speed here, shown as "5".
+			AssertSpeedText(car);
 			Run(2f);
 			Assert.Equal(300f, car.power);
-			Assert.Equal("100 %", Get<tk2dTextMesh>("tachimetroPower").text);
+			Assert.Equal("100 %", Text("tachimetroPower"));
+			// At the cap the speed is 30, so the speedometer reads "30".
+			AssertSpeedText(car);
+			Assert.Equal("30", Text("tachimetroSpeed"));
 			Input.Release(KeyCode.Space);
 			Run(0.2f);
 			// On release, power drops about 500 per second: 300 falls to 200 in 0.2 s, then stops
@@ -136,6 +157,11 @@
 			Assert.Equal(200f, car.power, 1);
 			Run(1f);
 			Assert.Equal(0f, car.power);
+			// Once the car has stopped, the HUD drops back to a standing car, with no negative or
+			// stale reading left over from the ramp down.
+			AssertSpeedText(car);
+			Assert.Equal("0", Text("tachimetroSpeed"));
+			Assert.Equal("0 %", Text("tachimetroPower"));
 
 			// The on-screen throttle held with the mouse drives the car the same way until the
 			// first lap closes, for up to 20 s.
@@ -161,6 +187,10 @@
 			RunUntil(() => car.lastLap != broadcast.totalTimeLaps, 20);
 			Run(0.05f);
 			Assert.InRange(car.power, 120f, 300f);
+			// The HUD keeps up with every lap, not just the first: the lap line shows the new
+			// lastLap and the speedometer still matches the car.
+			AssertLastLapText(car);
+			AssertSpeedText(car);
 		}
 
 		[Fact]
@@ -174,6 +204,13 @@
 			Assert.Equal(10, timer.stato);
 			Assert.Equal(10, Totem.stato);
 			Assert.StartsWith("Qualifications end up in : ", Message);
+			// The countdown is live: a second later the board still carries the same prefix, but
+			// the time after it has moved on, and the timer is still qualifying.
+			var countdown = Message;
+			Run(1f);
+			Assert.Equal(10, timer.stato);
+			Assert.StartsWith("Qualifications end up in : ", Message);
+			Assert.NotEqual(countdown, Message);
 			Input.Press(KeyCode.Space);
 			RunUntil(() => timer.stato >= 30, 25);
 			// Holding space keeps the player lapping through qualification. Once the timer reaches
@@ -249,13 +286,26 @@
 			// The race view shows the best lap in its own mesh and the total time, 25.555, as
 			// "25.56".
 			board.RefreshTextGara(car);
+			Assert.Equal("Ace", board.nicknameMesh.GetComponent<tk2dTextMesh>().text);
+			Assert.Equal("2", board.giriMesh.GetComponent<tk2dTextMesh>().text);
 			Assert.Equal("11.11", board.bestlapMesh.GetComponent<tk2dTextMesh>().text);
 			Assert.Equal("25.56", board.totalTimeLapsMesh.GetComponent<tk2dTextMesh>().text);
-			// A lastLap of 88888 empties the row's texts and hides its photo.
+			// A lastLap of 88888 empties every text of the row, not just the name, and hides its
+			// photo, so a car waiting on the grid leaves no stale lap or time behind.
 			car.lastLap = 88888;
 			board.RefreshTextGara(car);
 			Assert.Equal("", board.nicknameMesh.GetComponent<tk2dTextMesh>().text);
+			Assert.Equal("", board.giriMesh.GetComponent<tk2dTextMesh>().text);
+			Assert.Equal("", board.lastlapMesh.GetComponent<tk2dTextMesh>().text);
+			Assert.Equal("", board.bestlapMesh.GetComponent<tk2dTextMesh>().text);
+			Assert.Equal("", board.totalTimeLapsMesh.GetComponent<tk2dTextMesh>().text);
 			Assert.False(board.FB_foto.activeSelf);
+			// A real lap fills the emptied row again with the same texts as before.
+			car.lastLap = 12.3456;
+			board.RefreshTextGara(car);
+			Assert.Equal("Ace", board.nicknameMesh.GetComponent<tk2dTextMesh>().text);
+			Assert.Equal("11.11", board.bestlapMesh.GetComponent<tk2dTextMesh>().text);
+			Assert.Equal("25.56", board.totalTimeLapsMesh.GetComponent<tk2dTextMesh>().text);
 
 			// After 2.1 s all four cars exist. The tabellone lists them by giri, highest first,
 			// then by lower totalTimeLaps: 2-50, 1-20, 1-30, 0.
